Code that receives a speech highlighting setting can only compare it with single kinds, although some kinds mark several things at once. Checking whether the spoken word should be marked means knowing every combined kind that involves a word, and a check against the plain word kind misses the sentence-and-word one. Please let callers ask a highlighting kind directly whether it covers the word, the symbol or the sentence, with the same answer for every alias. No highlighting must answer no to all three. Existing names and numeric values must stay as they are, since settings may rely on them.

TTSHighlightType describes its settings as five kinds running from 0 to 4: None, HighlightWord, HighlightWordAndSymbol, HighlightSentence and HighlightSentenceAndWord. Two of those are combinations, yet nothing beside the enum says so in a form that code can use. The only place where the composition of a kind is recorded is its name, and a name is something a person reads, not something a caller can test.

The consequence shows in the simplest question a highlighter has to ask, which is whether to mark the current word. Comparing a setting with Word looks right, because Word equals HighlightWord, but that comparison holds for the value 1 only. With HighlightSentenceAndWord, which is 4, it gives false even though the word is plainly part of that kind. To be correct, each caller has to write out three comparisons, and each one has to remember them again if the set of kinds grows.

I want the answer to live next to the enum, as three extension methods: IncludesWord, IncludesSymbol and IncludesSentence. They read naturally on a setting, they need no state, and they leave the enum itself untouched. For HighlightSentenceAndWord, IncludesWord gives true, IncludesSentence gives true and IncludesSymbol gives false. For HighlightWordAndSymbol, word and symbol are true and sentence is false. A caller then asks about the part it draws and no longer needs to know which combinations exist.

The tempting alternative is to turn the enum into bit flags, so that a combination is literally the union of its parts. The present numbers rule that out. HighlightSentence is 3, which in binary contains the bits of both 1 and 2, so a bit test for HighlightWord would claim that the plain sentence kind marks words. Making flags work would require renumbering, and the comment above the aliases says the settings use these names, so the values have probably been saved somewhere or passed on as integers. Ordering comparisons are no better: the sentence kinds happen to be the last two, but the word kinds are 1, 2 and 4, which is not a range.

Aliases need no handling of their own, because an alias is the same value as the member it points to. Cursor equals HighlightWord and therefore gets exactly its answers, and Off gets those of None. One group does deserve a remark in the comments, though: the names that speak only of a symbol stand for HighlightWordAndSymbol, so they cover the word as well. Someone reading such a name could reasonably expect IncludesWord to be false, and I would rather state that it is true than leave it to be discovered.

None must answer false three times, which also suits a default-initialized setting, since that is 0. A number outside the enum, say 9 cast to the type, falls through to false everywhere too. I prefer that to throwing, because these are questions asked while text is being spoken, and marking nothing is a harmless reply to a setting nobody recognises. The summary on the class says so, which makes it a promise and not an accident of the default branch.

The cost of this approach is that a future kind has to be classified in the methods as well as declared. I accept that, but the comment inside the enum should say it, since that is where somebody adding a member will be looking. The opening comment of the file already warns that aliases make the text of a value unreliable, so it is also the right spot to point readers towards asking what a kind covers. I should still check that no other type in the same namespace already carries the name TTSHighlightTypeExtensions.

A test should pin the full table of five kinds against three questions, because fifteen answers are few enough to spell out. It should add Cursor and KryptonAndHighlightText to show that aliases agree with their targets, and one undefined value that yields false for all three. Asserting the integers 0 to 4 for the kinds would also guard the values that saved settings may rest on.

@@ -2,7 +2,8 @@
  * Speech-output types: delegates that read or set a volume and report speech start, bookmarks, end
  * and completion, plus enums naming speech effects and how spoken text is highlighted. Many enum
  * members are aliases with equal values, so turning a value into text gives just one of its names,
- * not necessarily the one written in the source.
+ * not necessarily the one written in the source. To learn what a highlight kind covers (word, symbol,
+ * sentence), ask its Includes methods instead of comparing names.
  */
 using System;
 
@@ -43,7 +44,8 @@
   public enum TTSHighlightType {
     /// <summary>
     /// None is 0, so a default-initialized setting means no highlighting; the five kinds run from 0
-    /// to 4.
+    /// to 4. TTSHighlightTypeExtensions tells which parts each kind covers, so a new kind has to be
+    /// classified there as well.
     /// </summary>
     None,
     HighlightWord,
@@ -51,6 +53,8 @@
     HighlightSentence,
     HighlightSentenceAndWord,
     // Other names the code and the settings use for the same kinds.
+    // The names that speak only of a symbol stand for HighlightWordAndSymbol, so they cover the
+    // word too.
     Off = None,
     Word = HighlightWord,
     Cursor = HighlightWord,
@@ -60,6 +64,44 @@
     Symbol = HighlightWordAndSymbol,
     Symbols = HighlightWordAndSymbol,
     KryptonAndHighlightText = HighlightWordAndSymbol,
+  }
+  //----------------------------------------------------------------------------
+  /// <summary>
+  /// Tells which parts of the spoken text a highlight kind covers, whichever of its names was used.
+  /// None and values outside the enum cover nothing.
+  /// </summary>
+  public static class TTSHighlightTypeExtensions {
+    /// <summary>
+    /// True if the kind marks the word being spoken, alone or together with another part.
+    /// </summary>
+    public static bool IncludesWord(this TTSHighlightType type) {
+      switch (type) {
+        case TTSHighlightType.HighlightWord:
+        case TTSHighlightType.HighlightWordAndSymbol:
+        case TTSHighlightType.HighlightSentenceAndWord:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// True if the kind marks symbols; the only such kind marks the word as well.
+    /// </summary>
+    public static bool IncludesSymbol(this TTSHighlightType type) {
+      return type == TTSHighlightType.HighlightWordAndSymbol;
+    }
+    /// <summary>
+    /// True if the kind marks the sentence being spoken, with or without the word in it.
+    /// </summary>
+    public static bool IncludesSentence(this TTSHighlightType type) {
+      switch (type) {
+        case TTSHighlightType.HighlightSentence:
+        case TTSHighlightType.HighlightSentenceAndWord:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
   //----------------------------------------------------------------------------
   public enum TTSRangeHighlightType {
